The melting peak is always reported as the X of one measured point, so its precision is limited by the spacing of the melting curve. Two curves whose true maxima differ by less than one step can get the same value. We want an opt-in setting on the calculator that estimates the maximum between measured points from the peak and its two neighbours, including on unevenly spaced curves. The result must never leave the marked X range; where no sensible estimate exists, report the measured X. With the setting off, which is the default, results stay as they are.

When the highest point in the area stands above both of its array neighbours, the calculator assigns `points[maxIndex].X` to `meltingPeak` and returns it. The answer is therefore always one of the X values that were measured. The real top of a smooth curve rarely falls exactly on a measurement, so the reported temperature can be off by a good part of a step, and small shifts between samples disappear.

The information for a better estimate is already at hand. The condition just before the assignment reads the Y of the points on both sides, uses them only for a yes or no decision, and then drops them. Three points define a parabola, and the X of its vertex is a common estimate of where a sampled peak really lies. I prefer this to smoothing or fitting a wider window, because those need a window size or a curve model that nothing here supplies, and they could change which point counts as the peak. Here the choice of the point and the decision to return null stay untouched; only the X of an accepted peak is refined.

It has to be opt-in, since a different melting temperature for the same data is something users would notice and saved results may be compared against. A boolean property that is false by default fits best. The class is registered through `AddNew<MeltingPeakCalculator, IMeltingPeakCalculator>()` and tests construct it with no arguments, so I leave construction alone, and the signature of `CalculateMeltingPeak` stays the same too. The property sits on the class and not on the interface, so whoever creates the calculator decides; code that only holds the interface cannot switch it.

For the calculation I do not want to assume equal steps. The slope of a parabola halfway between two points equals the slope of the straight line joining them, so I have the slope at two midpoints and can find where it crosses zero between them. Because the neighbours are strictly smaller in absolute value than a peak whose Y is positive, both lie strictly below it. The two slopes then have opposite signs, their difference is not zero, and the vertex falls between the two midpoints, never more than half a step from the measured peak.

Take X = 60, 61, 62, 63 with Y = 1, 3, 5, 4, all inside the area. The present lines return 62. With the setting on, the slopes are 2 and -1, and the vertex is 62 - 0.5 + 2/3, about 62.17, which leans towards the higher neighbour as it should. With uneven X = 60, 62, 63 and Y = 1, 5, 4 the result is exactly 62, whereas the usual equal-step formula would give 62.3.

Two cases need a fallback. If X does not run strictly one way through the three points, for instance because two of them share an X, a slope would divide by zero or the parabola would make no sense, so the measured X is returned. A falling X is fine, since both steps change sign together. The other case is a peak near the edge of the area: the neighbours need not lie inside it, so the vertex can land just outside. With `XMax` at 62 in the first example, 62.17 would be a peak the user did not mark, and the calculator returns 62 instead.

The comments need to follow. The header says the X of the point is what comes back, and the worked example next to the condition says the X of point 2 is returned; both are only the whole story while the setting is off, so each gets a mention of the refinement.

Tests should pin down that a default instance still gives 62 for the first example, and that the same data with the setting on gives about 62.17 within a tolerance. Beyond that I would cover the uneven case, a symmetric peak that stays on its measured X, a descending curve, a neighbour with the same X as the peak, and the area that ends at the measured peak. A plateau should still give null with the setting on, because the strict comparison comes first.

@@ -1,7 +1,8 @@
 /*
  * Finds the X of the point with the largest positive Y inside a rectangular mark area. It returns
  * that X only when the point is a strict local maximum against both of its array neighbours;
- * otherwise, or when either argument is null, it returns null.
+ * otherwise, or when either argument is null, it returns null. With InterpolatePeak set, the X of
+ * an accepted peak is refined to a position between the measured points.
  */
 using Telvimex.LC120.Analysis.TmCalling.Services;
 using Telvimex.LC120.ControlKit;
@@ -12,6 +13,12 @@
 {
     public class MeltingPeakCalculator : IMeltingPeakCalculator
     {
+        /// <summary>
+        /// When true, the melting peak is estimated between the measured points from the peak and
+        /// its two neighbours. When false (the default), the X of the measured peak is returned.
+        /// </summary>
+        public bool InterpolatePeak { get; set; }
+
         public double? CalculateMeltingPeak(DoublePoint[] points, MarkArea peakArea)
         {
             double? meltingPeak = null;
@@ -52,10 +59,13 @@
                 }
 
                 // Neighbours need not lie in the area. Example: Y = 1, 3, 5, 4, all inside, gives
-                // maxIndex 2; 3 and 4 are below 5, so the X of point 2 is returned.
+                // maxIndex 2; 3 and 4 are below 5, so the X of point 2 is returned, or refined first
+                // when InterpolatePeak is set.
                 if (Math.Abs(points[maxIndex - 1].Y) < Math.Abs(points[maxIndex].Y) && Math.Abs(points[maxIndex + 1].Y) < Math.Abs(points[maxIndex].Y))
                 {
-                    meltingPeak = points[maxIndex].X;
+                    meltingPeak = InterpolatePeak
+                        ? CalculateVertexX(points, maxIndex, peakArea)
+                        : points[maxIndex].X;
                 }
                 else
                 {
@@ -64,5 +74,34 @@
             }
             return meltingPeak;
         }
+
+        // Returns the X of the vertex of the parabola through the peak and its two neighbours, which
+        // must both have a smaller Y. Falls back to the X of the peak itself.
+        private static double CalculateVertexX(DoublePoint[] points, int peakIndex, MarkArea peakArea)
+        {
+            double peakX = points[peakIndex].X;
+            double leftStep = peakX - points[peakIndex - 1].X;
+            double rightStep = points[peakIndex + 1].X - peakX;
+
+            // X must run strictly one way through the three points, rising or falling.
+            if (!(leftStep * rightStep > 0))
+            {
+                return peakX;
+            }
+
+            // Halfway between two points the parabola is as steep as the line joining them. The
+            // vertex is where the slope, going from one midpoint to the other, crosses zero.
+            double leftSlope = (points[peakIndex].Y - points[peakIndex - 1].Y) / leftStep;
+            double rightSlope = (points[peakIndex + 1].Y - points[peakIndex].Y) / rightStep;
+            double vertexX = peakX - leftStep / 2
+                + (leftStep + rightStep) / 2 * leftSlope / (leftSlope - rightSlope);
+
+            // The neighbours may lie outside the area, but the result must not.
+            if (vertexX < peakArea.XMin || vertexX > peakArea.XMax)
+            {
+                return peakX;
+            }
+            return vertexX;
+        }
     }
 }
